A help button only picks the right help variant when its own DataContext is an IPatrollerPage. When the button sits inside a page but in an area bound to something else, such as a list row or a detail panel, it silently opens help for the default installation type, which may not match the patroller the user is working on. The button should open help for the installation type of the page that surrounds it, with the nearest page winning. If there is no page, or the page has no patroller, the default installation type should apply and help should still open.

DisplayHelp starts with installType set to default(PatrollerInstallationType) and replaces it only if `DataContext as IPatrollerPage` gives a non-null result. The final value goes to HelpCaller.CallPatrollerHelp together with the topic. The whole decision therefore rests on one object, the DataContext of the button itself.

That is too narrow for how DataContext behaves in WPF. The property is inherited down the element tree, but any element on the way can set its own value, and everything below then sees that value instead. An items control does this for every generated row, and a panel bound to a sub-object does it too. A button in such a place is still on the patroller page, yet the cast yields null and the default value is used.

The failure is silent, which makes it worse than an exception. Help does open, but for the default installation type, and nothing tells the user that it may describe a different setup. The class comment documents the fallback as intended when the DataContext is not a page, and that is sensible for a button with no page around it. It is wrong for a button that has one a few levels up.

Take a page whose PatrollerInstallationType has the underlying value 1, and a button in a list row whose DataContext is the string "row 3". Under the present lines, the cast of "row 3" gives null, installType stays at 0, and CallPatrollerHelp receives 0. With the new lookup, the row string is passed over, the walk climbs out of the row to the list, whose inherited DataContext is the page, and CallPatrollerHelp receives 1. If the button's own DataContext is the page, both versions find it at once and pass 1.

The remedy is to look for the page on the button first and then on each ancestor, stopping at the first DataContext that is an IPatrollerPage. Starting at the button keeps the result for every button that already has a page with a patroller as its DataContext. Stopping at the nearest one gives a clear answer if pages are ever nested. The alternative would be to have each affected view bind the button's DataContext back to the page. That repeats the same workaround in every template, and forgetting it brings back the same silent wrong answer. An extra property for the page on the button has the same drawback.

The climb itself needs some care, because neither WPF tree is enough alone. The logical tree breaks at the root of a template, where the logical parent is null although the element is clearly hosted by something. The visual tree breaks at a popup, whose content lives under a separate visual root. I ask LogicalTreeHelper.GetParent first and use VisualTreeHelper.GetParent only when that returns null. In the list row this means crossing the template root through the visual tree, and content placed in a Popup reaches that Popup through the logical tree.

VisualTreeHelper.GetParent throws an InvalidOperationException when it is given an object that is not a visual, and a logical parent can be such an object, for example a flow document element. The visual step is therefore taken only for a Visual. For the same reason the DataContext has to be read from both FrameworkElement and FrameworkContentElement, since the two declare the property separately. Any other kind of object counts as having no DataContext, and the climb simply continues past it.

Widening the search creates one new risk that I have to cover. The present code reads patrollerPage.Patroller.PatrollerInstallationType without checking Patroller. A nested button that today falls back to the default would now find a page, and if that page has no patroller it would throw a NullReferenceException where help used to open. I therefore require Patroller to be non-null as well and keep the default otherwise. This also changes the direct case: a button whose own DataContext is a page without a patroller throws today and will open the default help instead. I do not search further up when the nearest page has no patroller, because taking the type from an outer page would be a guess.

The signature of DisplayHelp stays as it is, and so does the call to CallPatrollerHelp, so code that opens a topic directly compiles as before and gains the better lookup. Such a caller can notice a different variant, but only where the button's own DataContext is not a page and an ancestor's is. A button that is not in any tree has no parents, so its search ends after its own DataContext and the default still applies. The work per request is one short climb, which is negligible next to opening help.

The comments have to follow. The opening comment and the class summary both say that only the button's own DataContext matters, and the comment above the fallback says the default is used without a page context. All three should describe the nearest page and the case of a page without a patroller, and the summary of DisplayHelp should say which variant it opens.

Tests should pin down which installation type is chosen in five situations: the page as the button's own DataContext, the page only on an ancestor with another object in between, two nested pages where the inner one wins, no page at all, and a page whose Patroller is null. One case should place the button inside a DataTemplate, because only that exercises the visual step. These tests need an STA thread and a realised element tree. CallPatrollerHelp is called statically, so observing the value it receives probably needs a small seam or a manual check.

@@ -1,13 +1,15 @@
 /*
  * Help requests from the inner button are routed to HelpRequested listeners when any are attached,
  * and otherwise to DisplayHelp with HelpFile as the topic. DisplayHelp reads the installation type
- * from the DataContext when it is an IPatrollerPage, falls back to the enum's default value, and
+ * from the nearest IPatrollerPage that is the DataContext of the button or of one of its ancestors,
+ * falls back to the enum's default value when there is no page or the page has no patroller, and
  * passes both to HelpCaller.CallPatrollerHelp. DisplayHelp is public, so callers can open any
  * topic directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lantedor.QualaZo.Common;
 using Lantedor.QualaZo.Common.Enumerations;
 using Lantedor.QualaZo.Common.Facades;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// This class represents a help button control.
-    /// Its DataContext should be a IPatrollerPage to get automatically documentation of the help button content. Otherwise, it uses the default PatrollerInstallationType.
+    /// Its DataContext, or the DataContext of one of its ancestors, should be a IPatrollerPage to get automatically documentation of the help button content.
+    /// The nearest page is used. Without a page, or when that page has no patroller, it uses the default PatrollerInstallationType.
     /// The class can direct call the help documentation by calling the DisplayHelp methods with the corresponding topic.
     /// </summary>
     public partial class HelpButton : UserControl
@@ -91,14 +94,16 @@
         }
 
         /// <summary>
-        /// Displays the requested page.
+        /// Displays the requested page, in the help variant that matches the installation type
+        /// of the nearest <see cref="IPatrollerPage"/> around the button.
         /// </summary>
         public void DisplayHelp(string topic)
         {
-            // Without a page context, the enum's default value picks the help variant.
+            // Without a surrounding page, or when that page has no patroller, the enum's default
+            // value picks the help variant.
             PatrollerInstallationType installType = default(PatrollerInstallationType);
-            IPatrollerPage patrollerPage = DataContext as IPatrollerPage;
-            if (patrollerPage != null)
+            IPatrollerPage patrollerPage = FindPatrollerPage();
+            if (patrollerPage != null && patrollerPage.Patroller != null)
             {
                 installType = patrollerPage.Patroller.PatrollerInstallationType;
             }
@@ -107,6 +112,61 @@
             HelpCaller.CallPatrollerHelp(installType, topic);
         }
 
+        /// <summary>
+        /// Finds the nearest page that is the DataContext of the button or of one of its ancestors.
+        /// Returns null when there is none.
+        /// </summary>
+        private IPatrollerPage FindPatrollerPage()
+        {
+            // List rows and detail panels replace the inherited DataContext, so the page may only
+            // be found further up.
+            DependencyObject current = this;
+            while (current != null)
+            {
+                IPatrollerPage patrollerPage = GetElementDataContext(current) as IPatrollerPage;
+                if (patrollerPage != null)
+                {
+                    return patrollerPage;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the DataContext of an element, or null when the element cannot have one.
+        /// </summary>
+        private static object GetElementDataContext(DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.DataContext;
+            }
+
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
+        }
+
+        /// <summary>
+        /// Gets the logical parent of an element, or its visual parent when it has no logical one.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            // The root of a template has no logical parent. VisualTreeHelper throws for objects
+            // that are not visuals.
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
+
         #endregion
     }
 }
